The GlobalLock and GlobalUnlock imports cannot report why they failed, because the last Win32 error is never kept. The GlobalUnlock documentation also calls a zero return a failure, when it normally just means the block is now unlocked. Callers need a reliable way to tell the two apart.

Both kernel32 imports are declared with SetLastError = false. The runtime therefore does not save the thread's last error after the call. Marshal.GetLastWin32Error then returns whatever an earlier marshaled call left behind. For GlobalLock this only hides the cause of a failure. The return value is still clear: a pointer on success, IntPtr.Zero on failure.

GlobalUnlock is worse. Its BOOL result is ambiguous. Nonzero means the lock count is still above zero. Zero means either the block was just fully unlocked (success, with the last error set to NO_ERROR) or the call failed (with a real error code). The only way to tell these apart is the last error, and the current declaration throws it away. The returns comment makes this worse by saying that success is indicated by a nonzero value. Anyone following it would treat the normal single lock/unlock pair as an error.

Take a block locked exactly once, as the picker dialog probably does when it reads the selection list from the HGLOBAL. Today GlobalUnlock returns false, the comment calls that a failure, and GetLastWin32Error gives a stale value. After the fix it still returns false, but GetLastWin32Error gives 0, which identifies the expected "now unlocked" case. A stale or invalid handle also returns false from GlobalUnlock, but it now comes with a nonzero error code. From GlobalLock, the same handle gives IntPtr.Zero together with a real error code instead of noise.

The fix is to set SetLastError = true on both declarations and rewrite the two return-value comments so they describe the real contract. Both comments point to Marshal.GetLastWin32Error, which System.Runtime.InteropServices already provides. I am not changing the return types or adding wrapper methods. Callers keep the same signatures, and anything that ignored the results behaves exactly as before. The only cost is the runtime capturing the error after each call, which is negligible here.

A test should lock a freshly allocated block once, unlock it, and check for false together with a last error of 0. It should also check that GlobalLock on a bogus handle yields IntPtr.Zero with a nonzero last error.

@@ -15,15 +15,21 @@
 		/// <param name="hMem">Handle to the global memory object. This handle is returned by either 
 		/// the GlobalAlloc or GlobalReAlloc function.</param>
 		/// <returns>If the function succeeds, the return value is a pointer to the block's memory.
+		/// If the function fails, the return value is IntPtr.Zero; call Marshal.GetLastWin32Error
+		/// to get extended error information.
 		/// </returns>
-		[DllImport("Kernel32.dll", SetLastError = false)]
+		[DllImport("Kernel32.dll", SetLastError = true)]
 		public static extern IntPtr GlobalLock(IntPtr hMem);
 		/// <summary>
 		/// Unlocks a global memory object.
 		/// </summary>
 		/// <param name="hMem">Handle to the global memory object. </param>
-		/// <returns>To indicate success, the function returns a nonzero value.</returns>
-		[DllImport("Kernel32.dll", SetLastError = false)]
+		/// <returns>If the memory object is still locked after decrementing the lock count, the
+		/// return value is true. If the memory object is unlocked after decrementing the lock count,
+		/// the return value is false and Marshal.GetLastWin32Error returns NO_ERROR (0). If the
+		/// function fails, the return value is false and Marshal.GetLastWin32Error returns a
+		/// nonzero error code.</returns>
+		[DllImport("Kernel32.dll", SetLastError = true)]
 		public static extern bool GlobalUnlock(IntPtr hMem);
 	}
 
